A price search scope entry accepts any pair of numbers as contact id and weight. An entry with contact id 0, or with a negative weight, is created without complaint, counts as properly loaded, and cannot be corrected afterwards because its values are fixed. Such an entry points at no contact or carries a meaningless weight into the price search.

Creating an entry, from explicit values or from a data row, should fail with a clear error unless the contact id is above zero and the weight is zero or more. Valid entries must load exactly as before.

An entry comes into being through one of two Get factories. The one for explicit values ends in a Fetch that puts idContact and contactWeight straight into the registered properties with LoadProperty. The one for a data row ends in a Fetch that calls FetchValues and then MarkOld. Neither looks at the numbers at any point. Whatever arrives is stored, and the object is then marked old, as if it were a sound record.

That matters more here than in an ordinary editable object. IDContact and ContactWeight have getters only, and the header comment says that the values are fixed once the factory returns. So the moment of creation is the only chance to notice a bad pair. After it, an entry that refers to no contact sits among the good ones with nothing to tell it apart, and the mistake shows up, if at all, as an odd search result far from its cause.

I take two limits. A contact id has to be above zero: zero is what an int holds when nobody has set it, and identifiers of stored contacts are probably positive throughout. A weight has to be zero or more. Zero stays allowed on purpose, because a contact that counts for nothing extra is a sensible thing to record, whereas I can find no meaning for a weight below it. That last point is my inference from the name and the role, and it should be confirmed against the stored weights.

Take Get(0, 5). Under the present lines it returns an entry with IDContact 0 and ContactWeight 5, already marked old. Under the new lines it throws an ArgumentOutOfRangeException that names idContact and carries the value 0, before either property is loaded. Get(12, 0) passes both tests and returns an entry holding 12 and 0, the same as today.

Now take a data row with contact id 7 and weight -3. Today FetchValues fills the properties and MarkOld follows at once, so the entry exists with a weight of -3. With the check in between, the constructor throws an InvalidOperationException whose message contains both 7 and -3, so whoever reads it can find the row. The check has to come after FetchValues here, since the values are only known once the properties are filled, and before MarkOld, so that a refused row is never marked as loaded.

The two paths get different exception types because the fault lies in different places. With explicit values the caller passed a bad argument, and ArgumentOutOfRangeException says precisely which one. With a row the argument is a perfectly good DataMap whose content is wrong, so blaming a parameter would mislead. The limits themselves must not differ, though, so they live in two small private predicates, IsContactId and IsWeight, which both Fetch methods use. If a limit ever moves, it moves for both.

The class suggests another route: AddBusinessRules is overridden with an empty body, and rules could go there. I decide against it. A rule normally flags an object as invalid and leaves it to someone to correct it and try again, but nobody can correct an entry without setters. It would also depend on every consumer asking about validity first. Quietly raising a negative weight to zero is no better, because it hides the bad data and changes the ranking without a word.

The price of refusing is that one bad entry stops the whole load it belongs to. PriceSearchScopeCollection adds entries through Get(entry.IDContact, entry.ContactWeight) for the branch dial case, and hands Get over as the row factory for pPriceSearchScope_S, so an exception in either place most likely ends the fetch. I accept that, since a search over a silently wrong scope is worse than one that says why it cannot run. Before release, the stored rows still have to be checked for contact ids of zero or below, for negative weights, and for missing contact ids, which probably arrive as 0.

Both Get signatures stay as they are, so the collection's calls compile unchanged, including the one that passes the method itself as a delegate. That is also why I add no optional parameter or further overload. What does need to follow is the text: the header comment should state the limits, the summary on the row Fetch should mention the refusal, and the two factories should document the exception each may raise, as their callers are the ones who meet it. The properties can then promise their range to anyone reading them.

Tests should pin the borders on both paths. For explicit values, a contact id of 1 with weight 0 is accepted, while 0 and -1 as the id, and -1 as the weight, are refused with the matching parameter name. When both values are bad, idContact is the one reported, because it is tested first. For rows, the same pairs should give either an entry with the same values or an InvalidOperationException whose message shows both numbers.

@@ -2,7 +2,8 @@
  * A read-only pair of contact id and weight within a price search scope. It is created either from
  * explicit values (branch dial entries) or from a DataMap row (the pPriceSearchScope_S data), and
  * is marked old in both cases. The properties have getters only, so the values are fixed once the
- * factory returns.
+ * factory returns. Both ways demand a contact id above zero and a weight of zero or more. Other
+ * values are refused at creation, because nothing can correct them later.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,18 @@
         /// </summary>
         private void Fetch(int idContact, int contactWeight)
         {
+            if (!IsContactId(idContact))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idContact), idContact,
+                    "A price search scope entry needs a contact id above zero.");
+            }
+
+            if (!IsWeight(contactWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(contactWeight), contactWeight,
+                    "A price search scope entry needs a contact weight of zero or more.");
+            }
+
             LoadProperty(IDContactProperty, idContact);
             LoadProperty(ContactWeightProperty, contactWeight);
 
@@ -29,11 +42,20 @@
         }
 
         /// <summary>
-        /// Fills the registered properties from one data row, then marks the object old.
+        /// Fills the registered properties from one data row, refuses the row if its values are out
+        /// of range, then marks the object old.
         /// </summary>
         private void Fetch(DataMap map)
         {
             FetchValues(map);
+
+            if (!IsContactId(IDContact) || !IsWeight(ContactWeight))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The price search scope row with contact id {0} and contact weight {1} cannot be used.",
+                    IDContact, ContactWeight));
+            }
+
             MarkOld();
         }
 
@@ -46,10 +68,16 @@
 
         private static IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact);
 
+        /// <summary>
+        /// Id of the contact, always above zero.
+        /// </summary>
         public int IDContact { get { return ReadProperty(IDContactProperty); } }
 
         private static IPropertyInfo<int> ContactWeightProperty = RegisterProperty<int>(p => p.ContactWeight);
 
+        /// <summary>
+        /// Weight of the contact within the scope, never negative.
+        /// </summary>
         public int ContactWeight { get { return ReadProperty(ContactWeightProperty); } }
 
         #endregion
@@ -59,11 +87,23 @@
     {
         #region Factory methods
 
+        /// <summary>
+        /// Creates an entry from explicit values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The contact id is not above zero, or the weight is negative.
+        /// </exception>
         internal static PriceSearchScope Get(int idContact, int contactWeight)
         {
             return new PriceSearchScope(idContact, contactWeight);
         }
 
+        /// <summary>
+        /// Creates an entry from one data row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row holds a contact id that is not above zero, or a negative weight.
+        /// </exception>
         internal static PriceSearchScope Get(DataMap map)
         {
             return new PriceSearchScope(map); 
@@ -83,6 +123,22 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Tells whether the value can refer to a contact.
+        /// </summary>
+        private static bool IsContactId(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the value can serve as a weight. Zero is allowed.
+        /// </summary>
+        private static bool IsWeight(int value)
+        {
+            return value >= 0;
+        }
+
         protected override void AddBusinessRules()
         {
         }
